The four dialogue views QEF, REF, SEF and TEF each spell out the whole layout call for KE, with the same sizes, the same empty arguments and the same "Dialogue" name. Only the pair of VH texts differs. Changing how dialogues are laid out means making one change four times, and a missed copy leaves one dialogue looking different with no error. The shared layout settings should be stated once, with each view giving only what is its own. Every dialogue must keep its present texts, settings, callback and order of construction, and the views must be created as they are today.

Each of the four views fills KE by calling MKF.XR with eight arguments. Seven of them are identical everywhere: 16, 12, three nulls, 15f and the name "Dialogue". The eighth is a new HKF, and even there only the first two arguments vary, since null, true, null and CP follow in every copy. So four ten-line statements carry eight varying expressions between them, two per view.

The weakness is that nothing ties those copies together. The comments say so in words: REF claims the same layout as QEF, and SEF and TEF say their layout matches the other dialogues. That is a promise a person has to keep. If someone changes 15f to 20f in QEF, REF and SEF but overlooks TEF, everything still compiles, the comment in TEF becomes false, and one dialogue passes a different value from the rest. I want the claim to hold because of how the code is built.

The natural owner for the shared call is a base class between PEF and the four views. I call it DialogueView. It is abstract, takes the same XJF source and hands it straight to PEF, and adds one protected method, BuildDialogue, which takes an HKF and assigns KE from MKF.XR with the common settings. Each view then derives from it and makes one call with its own HKF.

I considered putting the method on PEF itself, since all four views derive from it already. PEF may well serve views that are not dialogues, though, and the "Dialogue" name and these sizes are about this group only. Keeping the method beside the four views also keeps the change local. A static helper that returns the layout is another route, but each view would still have to assign the result to KE, and the one rule that matters here, that KE is set before WH is constructed, would stay spread across the views.

I also considered going further and moving all of NS into the base class, with one hook for the texts and another for WH. It would remove a few more lines, but it hides the step where the views really differ. REF constructs a TFF from KE alone, SEF a VFF from KE alone, and TEF an AGF from VH and KE. Reading that choice directly in NS is worth more than saving the line, so NS stays in each view and only the repeated call moves.

The parameter of BuildDialogue is the HKF and not the two texts. Passing the texts would shorten the calls further, but it would tie the method to the type of the IB members and to a fixed shape for the remaining HKF arguments. With the HKF built in the view, CP is also handed over exactly where it is now, so whatever conversion it needs to fit that constructor is unchanged. The price is that null, true, null and CP still appear four times, which I accept because they describe the content and not the layout around it.

Taking QEF as an example, MKF.XR today receives 16, 12, an HKF made from VH.CB.IB and VH.AB.IB, three nulls, 15f and "Dialogue", and the result goes into KE. With the new base class, QEF builds the same HKF from VH.CB.IB and VH.AB.IB and passes it to BuildDialogue, which gives MKF.XR 16, 12, that HKF, three nulls, 15f and "Dialogue", and stores the result in KE. The call that reaches MKF.XR has the same eight values in the same positions.

TEF shows the same for the other end of the group. Its HKF is made from VH.NB.IB and VH.LB.IB, in that order, both before and after, and the AGF that follows is still constructed from VH and the KE that has just been assigned. The order inside each pair deserves care, because it is not alphabetical: CB comes before AB, FB before EB, HB before GB and NB before LB. Swapping one would probably compile without complaint and put the two texts in each other's place.

Timing is the other thing to preserve. The HKF is still created before MKF.XR runs, because it is evaluated as an argument of BuildDialogue, and KE is assigned before that method returns. WH is constructed on the next statement, so it sees the finished KE exactly as it does now. The comment in QEF explaining that KE comes first therefore stays true, and I put a short reminder on BuildDialogue too, since that is where a new view's author will look.

For the rest of the program, the four views keep their names, and they are still PEF instances, only with one more class in between. RFF, TFF, VFF and AGF remain subclasses of NEF and need nothing new. The extra level would matter only to code that inspects the direct base type of a view, which is improbable but easy to search for. One point to check when building is that HKF is at least as accessible as a protected member of a public class requires; it is probably public, but the compiler will settle it.

The header comment has to move with the code. It currently says the four views share one NS pattern that builds KE through MKF.XR, which would send a reader looking for that call in the views. I reword it so that DialogueView owns the MKF.XR call and its settings, while each view passes its texts and CP, constructs its own WH and then calls NDB with CP. The comments in the views about matching layouts still hold, so I leave them as they are.

A useful test runs NS for each of the four views and pins down three things: the two texts appear in the right order, KE is set by the time WH is constructed, and the layout settings are equal across all four. The last of these is the property the duplication puts at risk today. If KE cannot easily be inspected in a test, opening each dialogue once and comparing its texts and size with the present behaviour covers the same ground, and the text order is what I would look at first.

@@ -1,7 +1,8 @@
 /*
  * Dialogue views. NEF is a QD base built from a source's TL and adds an empty QR hook. QEF, REF,
- * SEF and TEF share one NS pattern: build KE through MKF.XR from a pair of VH texts and the CP
- * callback, then construct a different WH from it, then call NDB with CP.
+ * SEF and TEF derive from DialogueView, which builds KE through MKF.XR with the settings they
+ * share. Each view passes it a pair of VH texts and the CP callback, then constructs its own WH
+ * from KE, then calls NDB with CP.
  */
 using UnityEngine;
 using Dalvitro.Unity.TTT.DTO;
@@ -17,22 +18,37 @@
         public virtual void QR() { }
     }
 
-    public sealed class QEF :
+    /// <summary>
+    /// Base of the dialogue views. It owns the settings that every dialogue layout shares, so a
+    /// view only supplies its own texts and constructs its own WH.
+    /// </summary>
+    public abstract class DialogueView :
         PEF
     {
-        public QEF(XJF source) : base(source) { }
+        protected DialogueView(XJF source) : base(source) { }
 
-        protected override void NS() {
+        // Assigns KE. Call this before constructing WH, which takes KE.
+        protected void BuildDialogue(HKF content) {
             KE = MKF.XR(
                 16,
                 12,
-                new HKF(VH.CB.IB, VH.AB.IB, null, true, null, CP),
+                content,
                 null,
                 null,
                 null,
                 15f,
                 "Dialogue"
             );
+        }
+    }
+
+    public sealed class QEF :
+        DialogueView
+    {
+        public QEF(XJF source) : base(source) { }
+
+        protected override void NS() {
+            BuildDialogue(new HKF(VH.CB.IB, VH.AB.IB, null, true, null, CP));
 
             // KE is assigned first because WH is constructed from it. RFF and AGF also take VH,
             // while TFF and VFF take only KE.
@@ -43,22 +59,13 @@
     }
 
     public sealed class REF :
-        PEF
+        DialogueView
     {
         public REF(XJF source) : base(source) { }
 
         protected override void NS() {
             // Same layout as QEF; only the VH text pair and the WH type change.
-            KE = MKF.XR(
-                16,
-                12,
-                new HKF(VH.FB.IB, VH.EB.IB, null, true, null, CP),
-                null,
-                null,
-                null,
-                15f,
-                "Dialogue"
-            );
+            BuildDialogue(new HKF(VH.FB.IB, VH.EB.IB, null, true, null, CP));
 
             WH = new TFF(KE);
 
@@ -67,22 +74,13 @@
     }
 
     public sealed class SEF :
-        PEF
+        DialogueView
     {
         public SEF(XJF source) : base(source) { }
 
         protected override void NS() {
             // The layout matches the other dialogues, using the HB and GB texts.
-            KE = MKF.XR(
-                16,
-                12,
-                new HKF(VH.HB.IB, VH.GB.IB, null, true, null, CP),
-                null,
-                null,
-                null,
-                15f,
-                "Dialogue"
-            );
+            BuildDialogue(new HKF(VH.HB.IB, VH.GB.IB, null, true, null, CP));
 
             WH = new VFF(KE);
 
@@ -91,22 +89,13 @@
     }
 
     public sealed class TEF :
-        PEF
+        DialogueView
     {
         public TEF(XJF source) : base(source) { }
 
         protected override void NS() {
             // The layout matches the other dialogues, using the NB and LB texts.
-            KE = MKF.XR(
-                16,
-                12,
-                new HKF(VH.NB.IB, VH.LB.IB, null, true, null, CP),
-                null,
-                null,
-                null,
-                15f,
-                "Dialogue"
-            );
+            BuildDialogue(new HKF(VH.NB.IB, VH.LB.IB, null, true, null, CP));
 
             WH = new AGF(VH, KE);
 
